One tag symbol that cannot be read can cost the user every tag name suggestion. The list is meant to skip such a symbol and carry on, but that only works for part of the reading; a failure while deciding whether the symbol belongs in the list ends the whole rebuild. By then the shared suggestions have been emptied, so controls already using them lose theirs too. An unreadable symbol should be left out and all others still offered. If the symbol list itself cannot be read, the error should still reach the caller, but existing suggestions should stay.

UpdateAutoComplete clears TagNames and TagNamesList, walks SymbolTable.GetSymbolList(false), collects the names of qualifying symbols, sorts them and copies them into TagNames. The comment in the loop promises that a symbol whose tag name cannot be read is skipped and the rest of the table is still processed. The code keeps that promise only for the GetTagName(true) call, because the try block starts inside the if. The condition itself reads IsValid, Category, GetTagName(false) and GetAllocationNumber(), and none of those is guarded.

So the same kind of failure has two outcomes depending on which read hits it. The existing catch tells me that reading a tag name is expected to fail at times, and GetTagName(false) is the same method with another argument, so it probably can fail for the same symbols. I have not established what makes it throw, and that is worth checking, but the loop should not depend on the answer.

The second half of the problem is the order of work. TagNames is emptied on the first line, before anything has been read. The collection is static and shared by every instance, and some dialogs appear to call SetAutoCompleteCustomSource on an object they already hold, so text boxes that received the collection earlier are probably still attached to it. When the rebuild stops halfway, those boxes are left with an empty collection, although nothing was wrong with the names they had.

Take a table with three valid data-type instances: START, one whose GetTagName(false) throws, and STOP. Today START goes into TagNamesList, the second symbol throws out of the foreach, and the method ends with TagNames empty and TagNamesList holding only START. With the condition inside the try, the second symbol is dropped, STOP is read as usual, and both lists end up as START, STOP. For a different case, suppose TagNames already holds MOTOR and PUMP and GetSymbolList throws. Today the collection is empty afterwards; with the clearing moved to the end it still holds MOTOR and PUMP.

The fix for the first part is to put the whole per-symbol decision inside the try and leave the condition exactly as it is written, so which symbols qualify does not change. Wrapping the entire foreach in one try would be shorter, but it would still lose every symbol after the bad one, which is the very thing the comment rules out. I also don't want to swallow a failure of GetSymbolList: that means the table as a whole is unreadable, and the exception reaches the caller today, so it should go on doing so.

For the second part I gather names in a local list and touch the two shared lists only once reading and sorting are finished. TagNamesList is public, so I keep the same list object and refill it rather than assigning a new one; anything holding a reference keeps seeing current contents. Giving each control its own collection would also protect earlier controls, but they would then stop following later rebuilds, and that is a wider change in behaviour than this problem calls for.

The edge cases follow from that order. With SymbolTable unset, the local list is empty and both lists are still cleared, so the outcome is the same empty list as now. Null or empty tag names are still left out, duplicates are still kept, and Sort still uses the default string comparer. The empty catch stays silent, as it is today, though it now covers the filter reads too. The header comment should also say what happens on a failed read, since that is now a property of the whole rebuild.

A test should pin down three things: a symbol that throws from GetTagName(false) between two good ones leaves both good names in sorted order; one that throws from GetAllocationNumber() behaves the same way; and a throwing GetSymbolList passes its exception on while TagNames and TagNamesList keep their previous contents. Whether Symbol can be substituted easily in a test still has to be checked.

@@ -3,7 +3,8 @@
  * text boxes and combo boxes. Text boxes also get an IME setting. Each request for the source runs
  * UpdateAutoComplete, which rebuilds the list from the static SymbolTable. If SymbolTable is not
  * set first, the list stays empty. The collection is static, so every instance shares it, and each
- * constructor call replaces it.
+ * constructor call replaces it. A symbol that cannot be read is left out of the list; if the symbol
+ * table itself cannot be read, the exception reaches the caller and the list keeps its old names.
  */
 using System;
 using System.Collections.Generic;
@@ -96,39 +97,44 @@
         #endregion
         void UpdateAutoComplete()
         {
-            TagNames.Clear();
-            TagNamesList.Clear();
+            // Names are gathered apart from the shared collection, which controls may already be
+            // using, so a failure part-way leaves their suggestions as they were.
+            List<string> names = new List<string>();
 
             if (SymbolTable != null)
             {
                 TCE.Core.TCEValidator tceValidator = new TCE.Core.TCEValidator();
                 foreach (Symbol symbol in SymbolTable.GetSymbolList(false))
                 {
-                    // Keeps only symbols that have a real tag assigned: a valid data-type instance
-                    // whose tag name differs from its allocation number. A symbol whose tag equals
-                    // its own allocation number is left out.
-                    if (symbol.IsValid && symbol.Category == WindLDR.Globals.Enums.SymbolCategory.DataTypeInstance && symbol.GetTagName(false) != symbol.GetAllocationNumber())
+                    // If reading any part of a symbol throws, that symbol is skipped and the rest
+                    // of the table is still processed.
+                    try
                     {
-                        // If reading a tag name throws, that symbol is skipped and the rest of the
-                        // table is still processed.
-                        try
+                        // Keeps only symbols that have a real tag assigned: a valid data-type
+                        // instance whose tag name differs from its allocation number. A symbol
+                        // whose tag equals its own allocation number is left out.
+                        if (symbol.IsValid && symbol.Category == WindLDR.Globals.Enums.SymbolCategory.DataTypeInstance && symbol.GetTagName(false) != symbol.GetAllocationNumber())
                         {
                             string tagname = symbol.GetTagName(true);
-                            if (string.IsNullOrEmpty(tagname))
+                            if (!string.IsNullOrEmpty(tagname))
                             {
-                                continue;
+                                names.Add(tagname);
                             }
-                            TagNamesList.Add(tagname);
                         }
-                        catch
-                        {
-                        }
+                    }
+                    catch
+                    {
                     }
                 }
             }
             // Sorted with the default string comparer before being copied, so the suggestions
             // appear in that order.
-            TagNamesList.Sort();
+            names.Sort();
+
+            // The old names are dropped only now that all the new ones have been read.
+            TagNamesList.Clear();
+            TagNamesList.AddRange(names);
+            TagNames.Clear();
             for (int i = 0; i < TagNamesList.Count; i++)
             {
                 TagNames.Add(TagNamesList[i]);
